In the faction-change purchase popup, clicking your own faction after picking the other can leave the other still marked although the choice was cleared. A click that matches no faction can also leave an old choice behind. The marker and the recorded choice should always agree, so players buy what they see.

CampButtonClick hides the markers one at a time inside its loop, and the branch that rejects the player's own faction leaves that loop with a break. Any marker at a higher index is therefore never reached. The comment there promises that no marker is shown, but that only holds when the lit marker sits at or before the clicked index.

Take a player whose own faction is at index 0, with marker 1 lit from an earlier click. Clicking index 0 now hides marker 0, sets m_CurrentClickCamp to CampType_None and breaks, so marker 1 stays lit with nothing chosen. Without the break the loop goes on to index 1 and hides that marker too, so the popup shows no selection and holds none. In the mirrored case, own faction at index 1 and marker 0 lit, marker 0 is already hidden on the way, so the result stays correct.

The second gap is that the method starts hiding markers without dropping the earlier choice. If the clicked object is not one of m_CampButtons, every marker goes dark while m_CurrentClickCamp keeps its old value. This matters because the cash shop popup compares that field with zero and also passes it along as the purchase's extension value, so a faction no longer marked could probably still be bought. Resetting the field before the loop closes this. The reset alone is not enough for a button that maps to no faction: CampType_None differs from a real CAMPKIND, so the present else would light a marker for an empty choice. I therefore let the marker follow whether a choice exists after the own-faction check.

I could hide all markers in a separate loop first and keep the break, but one full pass gives the same result with less code. A normal pick of the other faction still records it and lights its marker. Tests should pin down the own-faction click in both button orders, an object outside the list after a valid pick, and a plain valid pick.

@@ -99,8 +99,12 @@
 
     public void CampButtonClick(GameObject _obj)
     {
-        // Every marker is hidden first, so at most one stays active after a click. The clicked
-        // button's index maps to a faction the same way as in MyCampCheck.
+        // The earlier choice is dropped up front, so a click that matches no faction leaves
+        // nothing chosen instead of keeping a choice whose marker is gone.
+        m_CurrentClickCamp = CampType.CampType_None;
+
+        // The loop always visits every marker, so at most one stays active after a click. The
+        // clicked button's index maps to a faction the same way as in MyCampCheck.
         for (int i = 0; i < m_CampButtons.Count; i++ )
         {
             m_CampButtons[i].SetActive(false);
@@ -120,16 +124,12 @@
                 }
 
                 // Picking the faction the player already has is rejected: the choice goes back to
-                // none and no marker is shown.
+                // none. The loop must still run on to hide a marker lit further along the list.
                 if (m_NetworkManager.m_MyClient.m_UserCon.CAMPKIND == (int)m_CurrentClickCamp)
-                {
                     m_CurrentClickCamp = CampType.CampType_None;
-                    break;
-                }
-                else
-                {
-                    m_CampButtons[i].SetActive(true);
-                }
+
+                // The marker is shown only when a faction is really chosen.
+                m_CampButtons[i].SetActive(m_CurrentClickCamp != CampType.CampType_None);
                
             }
         }
